HHV gives unusable values when the period comes as a per-bar series. A bar whose period is negative gets the smallest possible double instead of the highest value since the first bar, although the documented rule is that a period of 0 or less means exactly that. The same huge negative number appears when every value in the window is NaN. Such bars should follow the documented rule, and a window with no number in it should give NaN. A missing or NaN period should count as 0, and a very large period should not stall the calculation. Results for ordinary periods must not change.

The rule at the top of the code is plain: N is one number or a per-bar series, and N of 0 or less means the maximum from the first bar onward. The per-bar loop honours only half of it. It tests `tLen == 0` for the running maximum and sends everything else, negative periods included, to the window scan.

With a modest negative period the scan never starts. The loop begins at `j = i` and continues while `j > (i - tLen)`, and for a `tLen` of -1 that bound is `i + 1`, so the condition is false at once. `currentMax` still holds its seed, `double.MinValue`, and that seed is written to the result as if it were a price. Anything that scales or compares the series afterwards is probably thrown off by it.

The seed leaks in a second way. A comparison with NaN is always false, so when every value in a window is NaN, neither `currentMax` nor `currentSelMax` is ever replaced. The output then claims a highest value of about -1.8E308 where there is no value at all. NaN is the honest answer there, and it is also what a maximum over doubles gives in the standard library when nothing but NaN goes in.

Take values 5, 7, 3, 6 with periods 2, 2, -1, 2. Today the results are 5, 7, `double.MinValue`, 6. With the rule applied, the third bar takes the highest value since the first bar, so the results become 5, 7, 7, 6. Now take values NaN, NaN, 4 with periods 0, 2, 2. Today that gives `double.MinValue` twice and then 4; it should give NaN, NaN, 4. The last bar shows that a NaN beside a real number is still passed over.

Changing the test to `tLen <= 0` would cure the plain negative case, but not the conversion just above it. `(int)rightSource[i].Value` has no specified result when the value is NaN or too large for an int, so which branch such a bar takes depends on the runtime. I prefer to judge the period while it is still a double and convert only once it is known to fit. That is the job of `GetWindowLength`, which returns 0 whenever the window reaches back to the first bar.

The same place settles oversized periods. At the moment a period of 2000000000 on the fourth bar makes the loop step `j` down some two billion times, and the `j >= 0` guard throws away all but four of those steps. A window that long covers exactly the bars the running maximum already covers, so `currentSelMax` is the answer and no scan is needed. Once those bars are routed there, `tLen` is at most `i` in the scan, the lowest index it touches is 1, and the guard has nothing left to do.

The bound needs care with fractions, because the cast truncates. A period of 2.5 on the bar at index 2 means two bars today and must go on meaning two bars. Comparing the raw period with `index` would wrongly treat it as reaching the first bar, so I compare with `index + 1`: 2.5 is below 3 and the window stays at two bars, while 3 covers all three. At the low end, 0.5 and -0.5 both truncate to 0 today and select the running maximum. Writing the test as `!(len >= 1)` keeps that and catches NaN along with it.

For the maximum itself I replace the sentinel with NaN and let `Higher` accept a candidate when the current value is NaN or is smaller. A separate flag for whether anything has been found would work too, but it would have to be carried for both the running maximum and the window. One small function serves both and leaves the seed harmless. It also handles negative infinity, which can never beat `double.MinValue` and so is misreported today; a window holding only that value now reports it.

The rest of the class's behaviour should hold. The length check, the `Clone(null)` per bar and the order of the results stay as they are, and a null period item still counts as 0. I know the formula parser builds `ExpHHV` from two operands and itself, and nothing here touches that. I also extend the description at the top so that it covers missing and NaN periods and says when NaN comes out.

A test should pin both examples above, then a null and a NaN period, each expected to give the running maximum. It should include a period of 2.5 at index 2 with the highest value on the first bar, since that is where a careless bound shows. A huge period on a short series should match the running maximum and finish promptly. Finally, a series of ordinary whole periods such as 1, 2, 3, 2 guards the results that must not move.

@@ -1,7 +1,9 @@
 /*
  * Computes a highest-value series over the left operand, where each bar takes the maximum of the
  * last N values, counting the bar itself. N is either one number from the right operand or a
- * per-bar series of periods. N of 0 or less means the maximum from the first bar onward. Each
+ * per-bar series of periods. N of 0 or less means the maximum from the first bar onward, and so
+ * does a per-bar period that is missing or NaN. NaN values are passed over, so a bar gets NaN
+ * only when its window holds no number at all. Each
  * output item carries its source bar's data with only the value replaced.
  */
 using LANBENOR.Model;
@@ -65,19 +67,16 @@
             int i = 0, j = 0;
             StockItem subRes;
             int tLen = 0;
-            double currentSelMax = double.MinValue;
             // currentSelMax tracks the maximum of every value seen so far and serves bars whose
-            // period is 0.
-            double currentCalMax = double.MinValue;
+            // window reaches back to the first bar. It stays NaN until a number turns up.
+            double currentSelMax = double.NaN;
+            double currentCalMax = double.NaN;
             for (i = 0; i < cnt; i++)
             {
-                // A null period item counts as 0, which selects the running maximum.
-                tLen = rightSource[i] == null ? 0 : (int)rightSource[i].Value;
+                // A length of 0 selects the running maximum.
+                tLen = GetWindowLength(rightSource[i], i);
                 currentCalMax = leftSource[i].Value;
-                if (currentCalMax > currentSelMax)
-                {
-                    currentSelMax = currentCalMax;
-                }
+                currentSelMax = Higher(currentSelMax, currentCalMax);
                 subRes = leftSource[i].Clone(null);
                if (tLen == 0)
                {
@@ -85,21 +84,48 @@
                }
                else
                {
-                   double currentMax = double.MinValue;
+                   // tLen is at most i here, so the scan below never goes under index 1.
+                   double currentMax = double.NaN;
                    //定义数组范围内，判断当前数组可以确定的情况
 
                    for (j = i; j > (i - tLen); j--)
                    {
-                       if (j >= 0 && leftSource[j].Value > currentMax)
-                       {
-                           currentMax = leftSource[j].Value;
-                       }
+                       currentMax = Higher(currentMax, leftSource[j].Value);
                    }
                    subRes.Value = currentMax;
                 }
                results.Add(subRes);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Gives the number of bars in the window that ends at index, or 0 when the window
+        /// covers every bar from the first one onward.
+        /// </summary>
+        private static int GetWindowLength(StockItem period, int index)
+        {
+            if (period == null)
+                return 0;
+
+            // The checks run on the double, because casting NaN or an oversized value to int
+            // has no specified result. The negated comparison is also true for NaN.
+            double len = period.Value;
+            if (!(len >= 1) || len >= index + 1)
+                return 0;
+
+            return (int)len;
+        }
+
+        /// <summary>
+        /// Gives the higher of two values, where NaN loses against any number.
+        /// </summary>
+        private static double Higher(double current, double candidate)
+        {
+            if (double.IsNaN(current) || candidate > current)
+                return candidate;
+
+            return current;
         }
 
         private List<StockItem> CHandleData(List<StockItem> leftSource, int tLen)
